Writes to the stored certificate take turns, and a write waits for its turn as long as it takes. If one write hangs or runs very long, every later one queues behind it, and the only way out is the caller's cancellation token, which also covers the write itself. Code that builds the storage service for a domain/data model pair should be able to limit the wait for a turn. A write that exceeds the limit should fail with a distinct timeout error and store nothing. Impossible limits should be refused when set. Without a limit, everything behaves as today.

Both UpdateStorage and UpdateCertificateData start by awaiting CertificateWrites.WaitAsync with nothing but the cancellation token, then call the base method and release in a finally. The gate is the one in AwiccCertificateWrites, shared by every domain/data model pair. That is right for keeping writes apart, but it means one slow write through any pair holds back the writes of all of them, and the wait has no upper bound.

The token is the only lever a caller has today, and it is a poor fit. The same token goes on to base.UpdateStorage and base.UpdateCertificateData, so a token that cancels itself after a few seconds limits the waiting and the writing together. It may fire while the base is in the middle of its work, and what that leaves behind depends on the base class, which I would not want to rely on. The caller also gets a cancellation exception that looks just like a user abandoning the request. What is needed is a limit on the waiting alone, with its own kind of failure.

SemaphoreSlim already has a WaitAsync that takes a TimeSpan and a token and reports with a bool whether it got in. I build on that through a WriteWaitLimit property on the generic service, starting at Timeout.InfiniteTimeSpan, for which that overload waits just as the token-only one does. I prefer a property to another constructor parameter because these services are probably created by a container, and a second constructor with a TimeSpan could confuse its choice. A static setting beside the gate would force one value on every pair, while a property lets each service decide how patient it is, even though they all queue at the same gate.

The bool is the trap here. If a method ignored it and carried on, it would write without a turn and afterwards release a turn that belongs to someone else. So the wait goes into one private helper, EnterCertificateWrites, which throws a TimeoutException when the answer is false, and both methods await it before their try. A wait that times out or is cancelled therefore never reaches the finally, and the gate is released only by a write that really held it.

Take a first write that holds the gate for 30 seconds and a second that arrives just after it. Under the present lines the second waits about 30 seconds and then writes, unless its token fires first. With the new lines and no limit set it does exactly the same. With WriteWaitLimit at 5 seconds, the second fails with a TimeoutException after about 5 seconds, base.UpdateStorage is never called for it, and the first carries on undisturbed. The limit covers only the queue: a write that gets its turn after 4 seconds may then take as long as it needs.

The setter refuses values the semaphore could not use anyway: a negative span other than the infinite one, or more than int.MaxValue milliseconds. Failing at the assignment points at the wrong setting, instead of surprising whichever write happens to come first. Zero stays valid and means a write goes ahead only if the gate is free at that moment. The helper copies the limit into a local so that the message names the limit actually waited for, even if the property is changed meanwhile.

The property sits on the class and not on the interface, so it has to be set where the concrete service is built; code that only holds the interface gets whatever was chosen there. Whether the limit belongs on the interface too can be decided once some caller needs it.

Tests should hold the gate and check that a write with a short limit throws TimeoutException, and that after the gate is released the next write succeeds. They should also check that a cancelled token still surfaces as cancellation while a limit is set, that zero works on a free gate, and that minus five seconds is rejected by the setter. Both write methods need the timeout case, since each enters the gate on its own.

@@ -3,6 +3,7 @@
 using PRIRONOR.Certificates.Shared.Infrastructure;
 using PRIRONOR.Certificates.Shared.Infrastructure.Impl;
 using PRIRONOR.TypeMapping;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +33,29 @@
         where TDomainModel : class
         where TDataModel : class
     {
+        private TimeSpan _writeWaitLimit = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a write waits for its turn before it fails with a TimeoutException. Only the wait
+        /// counts, not the write itself. Timeout.InfiniteTimeSpan, the default, waits without limit;
+        /// zero writes only if the turn is free at once.
+        /// </summary>
+        public TimeSpan WriteWaitLimit
+        {
+            get { return _writeWaitLimit; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The wait limit must be infinite or between zero and int.MaxValue milliseconds.");
+                }
+
+                _writeWaitLimit = value;
+            }
+        }
+
         /// <summary>
         /// Passes the resolver factory, registry and mapper unchanged to the base.
         /// </summary>
@@ -44,20 +68,32 @@
         /// <summary>
         /// The repositories write onto the one stored certificate: writes go one at
         /// a time, so two never map onto it or write its file at once (a collection changed under a
-        /// write, and the write was lost).
+        /// write, and the write was lost). A write that gets no turn within WriteWaitLimit throws a
+        /// TimeoutException and stores nothing.
         /// </summary>
         public new async Task UpdateStorage(TDomainModel domainModel, CancellationToken cancellationToken)
         {
-            await CertificateWrites.WaitAsync(cancellationToken).ConfigureAwait(false);
+            await EnterCertificateWrites(cancellationToken).ConfigureAwait(false);
             try { await base.UpdateStorage(domainModel, cancellationToken).ConfigureAwait(false); }
             finally { CertificateWrites.Release(); }
         }
 
+        /// <summary> Takes its turn like UpdateStorage, under the same WriteWaitLimit. </summary>
         public new async Task UpdateCertificateData(CertificateDataModel modifiedCertDataModel, CancellationToken cancellationToken)
         {
-            await CertificateWrites.WaitAsync(cancellationToken).ConfigureAwait(false);
+            await EnterCertificateWrites(cancellationToken).ConfigureAwait(false);
             try { await base.UpdateCertificateData(modifiedCertDataModel, cancellationToken).ConfigureAwait(false); }
             finally { CertificateWrites.Release(); }
+        }
+
+        /// <summary> Takes the gate within WriteWaitLimit; if this throws, the gate is not held. </summary>
+        private async Task EnterCertificateWrites(CancellationToken cancellationToken)
+        {
+            var waitLimit = _writeWaitLimit;
+            if (!await CertificateWrites.WaitAsync(waitLimit, cancellationToken).ConfigureAwait(false))
+            {
+                throw new TimeoutException($"The certificate could not be written: no turn came within {waitLimit}.");
+            }
         }
 
         private static SemaphoreSlim CertificateWrites => AwiccCertificateWrites.Gate;
